When a privacy mask drawn on the picture is very small for the current zoom, its angular width or height can come out as nothing. GetValues still returns values for it, so the save goes ahead with a mask of size 0. Such a mask hides nothing, and its size is the same as that of the blank mask written when none is set. A drawn mask left without a width or height in degrees should be treated like any other mask that cannot be converted: the whole result is null. Masks still holding their camera angles are written back as before.

GetValues turns each set mask into a rectangle in degrees. If the mask still has all four angles read from the camera, those go into the degree array as they are. Otherwise a MaskParamConverter gets the pan, tilt, zoom and picture correction mode, is fed the pixel rectangle, and the four resulting angles are divided by 100. The only thing that stops a bad mask is the boolean result of the two conversion steps. Once both say yes, whatever the getters return is accepted.

The gap lies in the unit. The converter works in hundredths of a degree, so its result has a smallest step, while the input is a pixel rectangle whose angular size depends on the zoom. With a view about 1.8 degrees wide spread over 640 pixels, one pixel covers roughly 0.28 of a hundredth. A rectangle one pixel wide therefore falls below the smallest step. The getters probably hand back whole hundredths, given the division by 100d, and in that case the width is 0 even though the conversion itself may count as successful.

Take a converter that answers 1250, -300, 0 and 2 for pan, tilt, width and height. The present lines build 12.5, -3, 0 and 0.02 and carry on, so the mask goes out with no width at all. With the check in place the width of 0 is under one hundredth, the conversion yields null, and GetValues returns null. If the answers are 1250, -300, 40 and 30, both versions produce 12.5, -3, 0.4 and 0.3, so an ordinary mask is unaffected.

This matters more than a rounding nuisance because of what a size of 0 already means here. The class comment says that with no mask set a blank one is written, not applied and at position 0. A drawn mask that loses its width shares that zero size, so after a reload it may well be taken for an unset one. Even if it is not, a mask without width hides nothing, and the person who drew it gets no hint that the area is uncovered.

I want this to end in null because that is the answer the method already has for a mask it cannot express in degrees. The documented return value says so, and the existing comment explains that a failed step aborts the save instead of writing a partial mask list. A rectangle with no extent is the same situation: the drawn area has no usable form in the saved values. Callers need no new kind of result, only the one they must already expect.

Two other outcomes are tempting. I could raise the size to one hundredth of a degree, but then the saved rectangle is one that neither the user nor the converter produced, and I do not know that a camera accepts something so thin. I could skip the mask as empty ones are skipped, but that drops a drawn mask silently, which is the very fault I am trying to remove. Refusing the save leaves the decision with the person who can enlarge the mask or delete it.

For the bound I compare the raw converter values with 1, one step of the converter's unit, before dividing. If the getters return whole numbers, this catches exactly zero and anything negative. If they can carry fractions, it also catches a width such as 0.4 of a hundredth, which is finer than the unit the calculation is meant to work in. A width or height of exactly 1 passes and becomes 0.01. I give the limit a name so that its unit is stated beside it and does not have to be guessed from a bare number.

Width and height each have to pass. A long flat strip with a good width and a height of 0 covers as little as a single point does, so testing only one side would not do. Left and top get no such check, because zero and negative angles are perfectly good positions there.

Masks that still carry their camera angles stay outside the rule. Their four values are passed on without conversion, and the comment above that test promises to write back exactly what was read. If a camera already holds a mask with a size of 0, refusing it would block every later save over something the user has not touched. The check therefore belongs with the pixel conversion and not after the two paths join.

That suggests giving the conversion a private method of its own. It takes the mask, the zoom already adjusted for wide cameras and the correction mode, and returns either the four angles or null for any reason the mask cannot be used. The loop then picks between the camera angles and the converted ones and has a single place where it gives up. The converter receives the same arguments in the same order as today, and the public signature does not move.

The comments need care as well. The file header, the class summary and the description of the return value all speak of what is saved or when the result is null, and a reader would not take a successfully converted but sizeless mask to be covered by them. I want each to mention it. The main page passes the result on to the admin settings; it presumably deals with null already, since a rectangle outside the convertible range gives that today, but it is worth checking that its message also suits a mask that is too small.

A test should use a moved mask one pixel wide at a narrow zoom and expect null, then the same with the height, choosing a zoom at which the converter really yields less than one step. A third case should place a normal mask beside the tiny one and still expect null, to show that no partial list gets out. A mask with camera angles and a width of 0 should keep being written back. The existing cases with kept, moved and wide-camera masks should hold as they are, provided their rectangles have a normal size, and the outside mask still yields null.

@@ -3,8 +3,9 @@
  * order. Each set mask's pan, tilt, zoom and pixel rectangle become angles in degrees, reusing the
  * angles read from the camera when the mask still has them. Every item lists the masks
  * comma-separated in the same order, so the n-th value of each item belongs to the same mask. With
- * no set mask, a single blank mask is written, and a mask that cannot be converted makes the whole
- * result null.
+ * no set mask, a single blank mask is written. A mask that cannot be converted makes the whole
+ * result null, and so does a drawn mask too small to keep a width and a height in degrees. Angles
+ * read from the camera are written back without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// (SelectMaskPanoramaControl がカメラの応答から読む形の逆)。
     /// ma01 = 全マスク共通の色、ma10 = 適用、ma12～ma15 = 左・上・幅・高さ(度)、ma17～ma19 = パン・チルト・ズーム(度)。
     /// 各項目は設定済みのマスクを順にカンマで並べる。1つも無い場合は空のマスク1件(非適用・位置0・パンチルトズーム空)とする。
+    /// 描いたマスクが小さすぎて角度の幅か高さが残らない場合は、何も隠さないマスクになるので保存する値を作らない。
     /// </summary>
     public static class MaskSettingValues
     {
@@ -26,13 +28,19 @@
         public static readonly string[] Items = { "ma01", "ma10", "ma12", "ma13", "ma14", "ma15", "ma17", "ma18", "ma19" };
 
         /// <summary>
+        /// 変換したマスクの幅・高さの最小値 (1/100度単位)
+        /// </summary>
+        private const int MinMaskAngle = 1;
+
+        /// <summary>
         /// 保存する値を作る
         /// </summary>
         /// <param name="maskInfos">マスク情報 (位置は640x480のピクセル値。null や空は未設定)</param>
         /// <param name="colorType">マスクの色</param>
         /// <param name="isMode">画像補正モード (0:off 1:on1 2:on2)</param>
         /// <param name="wideCameraType">ズームを4:3から16:9の画角に戻す機種 (16:9映像のカメラのみ、それ以外は null)</param>
-        /// <returns>Items の順の値。角度に変換できないマスクがあれば null</returns>
+        /// <returns>Items の順の値。角度に変換できないマスクや、
+        /// 変換すると幅か高さが 0.01 度に満たないマスクがあれば null</returns>
         public static string[] GetValues(MaskInfo[] maskInfos, MaskInfo.ColorType colorType, int isMode, AngleTable.CameraType? wideCameraType)
         {
             // One list per item after ma01 (the colour, which is shared): entries[0] is ma10, 1..4
@@ -58,21 +66,14 @@
                 // カメラから読んだまま位置が変わっていないマスクは、読んだ角度をそのまま書き戻す
                 bool isCameraDegree = info.DegLeft != double.MinValue && info.DegTop != double.MinValue
                     && info.DegWidth != double.MinValue && info.DegHeight != double.MinValue;
-                double[] degree = { info.DegLeft, info.DegTop, info.DegWidth, info.DegHeight };
-                if (!isCameraDegree)
+                double[] degree = isCameraDegree
+                    ? new double[] { info.DegLeft, info.DegTop, info.DegWidth, info.DegHeight }
+                    : ConvertToDegree(info, zoom, isMode);
+                // Any mask that cannot be converted aborts the whole save with null rather than
+                // writing a partial mask list or a drawn mask without a size.
+                if (degree == null)
                 {
-                    MaskParamConverter converter = new MaskParamConverter();
-                    converter.SetCamParam(info.Pan, info.Tilt, zoom);
-                    converter.SetIS(isMode);
-                    // Any failed conversion step aborts the whole save with null rather than
-                    // writing a partial mask list.
-                    if (!converter.SetMaskParamPixels(info.Left, info.Top, info.Width, info.Height) || !converter.ConvertPixelsToDeg())
-                    {
-                        return null;
-                    }
-                    // The converter works in 1/100 degree; dividing by 100 gives degrees, e.g.
-                    // 1250 → 12.5.
-                    degree = new double[] { converter.GetMaskPan() / 100d, converter.GetMaskTilt() / 100d, converter.GetMaskWangle() / 100d, converter.GetMaskHangle() / 100d };
+                    return null;
                 }
 
                 // カメラに無かったパンチルトズームを起動時の位置で補っていた場合は、空のまま書き戻す
@@ -111,5 +112,34 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// マスクのピクセル値の矩形を角度に変換する
+        /// </summary>
+        /// <param name="info">マスク情報</param>
+        /// <param name="zoom">ズーム (1/100度単位、16:9の機種では変換済みの値)</param>
+        /// <param name="isMode">画像補正モード (0:off 1:on1 2:on2)</param>
+        /// <returns>左・上・幅・高さ(度)。変換できないか、幅か高さが最小値に満たなければ null</returns>
+        private static double[] ConvertToDegree(MaskInfo info, int zoom, int isMode)
+        {
+            MaskParamConverter converter = new MaskParamConverter();
+            converter.SetCamParam(info.Pan, info.Tilt, zoom);
+            converter.SetIS(isMode);
+            if (!converter.SetMaskParamPixels(info.Left, info.Top, info.Width, info.Height) || !converter.ConvertPixelsToDeg())
+            {
+                return null;
+            }
+
+            // A few pixels at a narrow zoom can be less than one step of the converter. Saved like
+            // that, the mask would hide nothing and have the size of the blank mask.
+            if (converter.GetMaskWangle() < MinMaskAngle || converter.GetMaskHangle() < MinMaskAngle)
+            {
+                return null;
+            }
+
+            // The converter works in 1/100 degree; dividing by 100 gives degrees, e.g.
+            // 1250 → 12.5.
+            return new double[] { converter.GetMaskPan() / 100d, converter.GetMaskTilt() / 100d, converter.GetMaskWangle() / 100d, converter.GetMaskHangle() / 100d };
+        }
     }
 }
